A lost run can be continued only once. After the first continue both continue buttons are hidden for good, so any later fall just shows "NO MORE CONTINUES". If the paid button was ever greyed out for lack of coins, nothing enables it again. Runs should allow a set number of continues, paid or by ad, and the paid price should rise with each one used. The summary should offer the buttons again while continues remain, and only show "NO MORE CONTINUES" once they are spent. Designers should be able to tune both the limit and how fast the price grows.

Today the continue flow is a single shot. gameLost reads the level's price from GameManager.instance.levelContinueCost, writes it into tContinueCost and disables the paid button when totalCoins is too low. It never touches the visibility of bContinueAfterAd, bContinueAfterPayed or noContinuesMore. continueAfterLoss hides both buttons and shows noContinuesMore, and its own comment says a later loss offers no continue. So the limit of one continue per run is not a setting anywhere. It is a side effect of which method toggles which GameObject.

A second weakness sits in the same block. When totalCoins is below continueCost, gameLost sets the paid button's interactable to false, and no line ever sets it back to true. With one continue per run this hardly shows, because the button is hidden right after. Once a run can continue several times, a run that was too poor at one loss would keep a dead pay button at every later loss.

What I want is an explicit per-run budget of continues, kept on the controller itself. I'll add a public maxContinues, defaulting to 3, and a private counter continuesUsed. Read-only ContinuesUsed and ContinuesLeft properties let other scripts ask about the state without changing it. I write them with plain get accessors rather than expression bodies to stay safe on older compiler settings. The counter belongs next to continuation and the run counters that Start already resets. It should not go into GameManager, which holds data meant to outlive a run: totalCoins, bestPoints and the level cost table. Start clears continuesUsed and continuation, and it shows both buttons alongside hiding noContinuesMore, so every scene begins with a full budget and a clean summary.

For pricing, a flat level cost repeated three times would make continues too cheap, and a separate table per continue would need a stored format that GameManager does not have. I'll keep levelContinueCost as the base and multiply it by continueCostGrowth raised to continuesUsed, rounded with Mathf.RoundToInt. Mathf comes from UnityEngine, which the file already imports. With growth 1 the cost stays flat, which is the old pricing, so a designer can opt out without code. The calculation lives in a public NextContinueCost, so a shop or tutorial could quote the next price without faking a loss.

gameLost keeps its sound, timeScale, panel text, HUD and best-score handling. Its continue block moves into RefreshContinueOptions. That method writes the optional tContinuesLeft label, then branches on ContinuesLeft. With none left it hides both buttons, shows noContinuesMore and returns, which is the state a second loss shows today. Otherwise it hides noContinuesMore, shows both buttons, sets continueCost from NextContinueCost and writes "CONTINUE FOR\n" plus the cost plus " COINS". It then sets interactable to true before the old comparison, which still disables the button and switches to "YOU DON'T HAVE\n" plus the cost plus " COINS". Both strings stay character for character as they are.

continueAfterLoss now starts with a guard: if ContinuesLeft is zero it returns. After that it increments continuesUsed before doing what it did before. The increment lives here and not in PayForContinue or HandleShowResult because both continue paths already meet here, so neither path can skip the count. The guard matters mostly for the ad path. Advertisement.Show reports back through a callback, and a finished result that arrives once the budget is gone should leave the summary in place rather than revive the player. The tail of the method no longer hides the buttons or shows noContinuesMore. The summary panel is hidden a few lines later anyway, and the next gameLost decides the button state from the counter. The comment that claims a later loss offers no continue becomes false, so I replace it.

PayForContinue and ShowRewardedAd each get the same early return when ContinuesLeft is zero. For the paid path that means no "coins" sound and no deduction from totalCoins for a continue that continueAfterLoss would then refuse. For the ad path it means an ad is not shown for a reward the player cannot receive. I deliberately do not add a coin check to PayForContinue. Whether a player can afford the continue is still decided only by the interactable flag, as it is today, and that part of the purchase flow stays untouched.

Here is a concrete case. Take a base cost of 50 and a totalCoins of 120. Under the present lines the first loss shows "CONTINUE FOR\n50 COINS". Paying leaves 70, and the second loss shows only noContinuesMore, with both buttons gone. Under the new lines with maxContinues 3 and continueCostGrowth 2, the first loss shows the 50-coin price. Paying leaves 70 and continuesUsed becomes 1. The second loss asks for 100, so the pay button is disabled with "YOU DON'T HAVE\n100 COINS", while the ad button stays offered. A finished ad brings continuesUsed to 2. The third loss quotes 200, and after a third continue the fourth loss shows noContinuesMore with both buttons hidden.

A second case shows the interactable fix. Suppose totalCoins is 30 and the base is 20, so the first loss is affordable and paying leaves 10. The second loss quotes 40, so the button is disabled. The player continues by ad, and nothing in this controller changes totalCoins during the run. On the third loss the price of 80 is still out of reach, so the button stays disabled, which is correct. If some other script did raise totalCoins mid-run to 100, the explicit reset to true would now let the button work again. The present lines would leave it stuck.

On edge cases: maxContinues set to 0 makes the very first loss look like today's second loss, and both the pay and ad handlers return early. The cost index still relies on currentLevel staying within the levelContinueCost entries, and that comment is kept and moved with the calculation. The Mathf.Max in ContinuesLeft keeps the count from going negative if a designer lowers maxContinues mid-run in the inspector. The existing scene setup wires every field this controller used before but not the new tContinuesLeft. That label is therefore optional and null-checked, and a scene without it behaves exactly as before apart from the new budget.

Other scripts call gameLost without arguments, and that signature does not change. continueAfterLoss, PayForContinue, ShowRewardedAd, AddCoinsToTotal and the public fields keep their names, so button bindings in scenes keep working. continuation is still set to true on every continue. It is now also cleared in Start, which only matters for a freshly started controller. A scene reload already constructs a new component where the field begins false.

The header comment at the top of the class describes the single continue and where continueCost is set. I'll rewrite it to mention the per-run limit, the growing price and the fact that continueAfterLoss uses up a continue. The comments in gameLost and continueAfterLoss move or change with their code, and the HandleShowResult comment notes that a finished ad spends one of the run's continues.

A test should pin the cost sequence for a known base and growth. It should check that both buttons and noContinuesMore flip correctly on the loss after the last allowed continue. It should check that the pay button becomes interactable again when coins suffice after an earlier unaffordable loss. And it should check that PayForContinue with no continues left leaves totalCoins and continuesUsed unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game menus: pausing, the game-over summary and continuing after a loss. It reads and
  * writes GameManager's coin and point counters and saves totals and the best score to PlayerPrefs.
- * gameLost freezes time, fills the summary and sets continueCost, which PayForContinue then
- * charges. A paid continue and a finished rewarded ad both go through continueAfterLoss, which
- * puts the player back on GameplayController's lastSafePlatform.
+ * gameLost freezes time, fills the summary and, while the run still has continues left, sets
+ * continueCost, which PayForContinue then charges. Each run allows maxContinues continues and
+ * every continue used makes the next paid one dearer by continueCostGrowth. A paid continue and a
+ * finished rewarded ad both go through continueAfterLoss, which uses up one continue and puts the
+ * player back on GameplayController's lastSafePlatform.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -33,7 +35,23 @@
     public Text panelTotalCoins;
 
     public Text tContinueCost;
+    // Optional label on the summary panel that shows how many continues the run has left.
+    public Text tContinuesLeft;
     public int continueCost;
+
+    // How many times one run may be continued, by coins and ads together.
+    public int maxContinues = 3;
+    // Each continue already used multiplies the level's base cost by this factor once more.
+    public float continueCostGrowth = 2f;
+    private int continuesUsed;
+
+    public int ContinuesUsed {
+        get { return continuesUsed; }
+    }
+
+    public int ContinuesLeft {
+        get { return Mathf.Max(0, maxContinues - continuesUsed); }
+    }
 
 	void Start () {
         // GameObject.Find only sees active objects, so these panels must be active when the scene
@@ -53,9 +71,14 @@
         summaryPanel.SetActive(false);
         pausePanel.SetActive(false);
         noContinuesMore.SetActive(false);
-        // Run counters reset at scene start, while totalCoins and bestPoints are untouched.
+        bContinueAfterAd.SetActive(true);
+        bContinueAfterPayed.SetActive(true);
+        // Run counters reset at scene start, while totalCoins and bestPoints are untouched. The
+        // continues a run may use start over with them.
         GameManager.instance.currentCoins = 0;
         GameManager.instance.currentPoints = 0;
+        continuesUsed = 0;
+        continuation = false;
 	}
 	
 
@@ -98,16 +121,7 @@
         panelSummaryPoints.text = GameManager.instance.currentPoints.ToString();
         panelTotalCoins.text = GameManager.instance.totalCoins.ToString();
         hud.SetActive(false);
-        // The cost is indexed by the current level; levelContinueCost has an entry for each level,
-        // 0–6.
-        continueCost = GameManager.instance.levelContinueCost[GameplayController.instance.currentLevel];
-        tContinueCost.text = "CONTINUE FOR\n"+continueCost+" COINS";
-        // With too few coins, the paid button is disabled and the text changes: a total of 30
-        // against a cost of 50 shows YOU DON'T HAVE 50 COINS.
-        if (GameManager.instance.totalCoins < continueCost) {
-            bContinueAfterPayed.GetComponent<Button>().interactable = false;
-            tContinueCost.text = "YOU DON'T HAVE\n" + continueCost + " COINS";
-        }
+        RefreshContinueOptions();
         // Only a strictly higher score replaces bestPoints, which is saved under the bestPoints
         // key.
         if (GameManager.instance.currentPoints > GameManager.instance.bestPoints) {
@@ -117,7 +131,48 @@
         }
     }
 
+    public int NextContinueCost() {
+        // The base cost is indexed by the current level; levelContinueCost has an entry for each
+        // level, 0–6. Every continue already used multiplies it by continueCostGrowth once more,
+        // so with a base of 50 and a growth of 2 the continues cost 50, 100 and 200 coins.
+        int baseCost = GameManager.instance.levelContinueCost[GameplayController.instance.currentLevel];
+        return Mathf.RoundToInt(baseCost * Mathf.Pow(continueCostGrowth, continuesUsed));
+    }
+
+    void RefreshContinueOptions() {
+        if (tContinuesLeft != null) {
+            tContinuesLeft.text = "CONTINUES LEFT: " + ContinuesLeft;
+        }
+        // Once the run has used all its continues, both buttons are hidden and noContinuesMore
+        // is shown instead.
+        if (ContinuesLeft <= 0) {
+            bContinueAfterAd.SetActive(false);
+            bContinueAfterPayed.SetActive(false);
+            noContinuesMore.SetActive(true);
+            return;
+        }
+        noContinuesMore.SetActive(false);
+        bContinueAfterAd.SetActive(true);
+        bContinueAfterPayed.SetActive(true);
+        continueCost = NextContinueCost();
+        tContinueCost.text = "CONTINUE FOR\n"+continueCost+" COINS";
+        // With too few coins, the paid button is disabled and the text changes: a total of 30
+        // against a cost of 50 shows YOU DON'T HAVE 50 COINS. A later loss that can pay enables
+        // the button again.
+        Button payButton = bContinueAfterPayed.GetComponent<Button>();
+        payButton.interactable = true;
+        if (GameManager.instance.totalCoins < continueCost) {
+            payButton.interactable = false;
+            tContinueCost.text = "YOU DON'T HAVE\n" + continueCost + " COINS";
+        }
+    }
+
     public void continueAfterLoss() {
+        // A run that has used all its continues stays on the summary.
+        if (ContinuesLeft <= 0) {
+            return;
+        }
+        continuesUsed++;
         continuation = true;
         player.transform.position = new Vector2(GameplayController.instance.lastSafePlatform.transform.position.x, GameplayController.instance.lastSafePlatform.transform.position.y + 1.5f);
         // Parenting to the platform makes the player follow the platform's movement.
@@ -126,11 +181,8 @@
         // Zeroing velocity removes the momentum of the fall.
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         AudioManager.instance.PlayAudio("music2");
-        // Both continue buttons are hidden and noContinuesMore is shown; gameLost does not show
-        // the buttons again, so a later loss offers no continue here.
-        bContinueAfterAd.SetActive(false);
-        bContinueAfterPayed.SetActive(false);
-        noContinuesMore.SetActive(true);
+        // The continue buttons are left as they are; the next gameLost sets them up again for
+        // whatever continues the run has left.
         hud.SetActive(true);
         summaryPanel.SetActive(false);
         pausePanel.SetActive(false);
@@ -143,6 +195,10 @@
     }
 
     public void PayForContinue() {
+        // Nothing is charged once the run is out of continues.
+        if (ContinuesLeft <= 0) {
+            return;
+        }
         AudioManager.instance.PlayAudio("coins");
         // This charges the continueCost set by the last gameLost call.
         GameManager.instance.totalCoins -= continueCost;
@@ -151,6 +207,11 @@
     }
 
     public void ShowRewardedAd() {
+        // No ad is offered for a continue the run can no longer use.
+        if (ContinuesLeft <= 0) {
+            print("no continues left");
+            return;
+        }
         // Nothing is shown unless the rewardedVideo placement is ready; the result arrives in
         // HandleShowResult.
         if (Advertisement.IsReady("rewardedVideo")) {
@@ -164,8 +225,8 @@
 
     void HandleShowResult(ShowResult result) {
         switch (result) {
-            // Only a finished ad continues the run; a skipped or failed ad leaves the summary
-            // open.
+            // Only a finished ad continues the run and uses up one of its continues; a skipped
+            // or failed ad leaves the summary open.
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shadfsdfwn.");
                 continueAfterLoss();
